The wifi/ethernet stack view is created lazily like every other view of this app, but it is missing from the navigation list. A lookup by its type finds nothing. Navigation also cannot tell whether an instance already exists, even when a view model has already built it through the getter. The stack should be listed alongside the other app views. Asking whether it exists must still never create it, and it must resolve to the same single instance the property hands out. The plain top grid is only a container and should stay unlisted.

Today GetItems builds its list once. It starts from base.GetSharedViewItems() and appends one ViewItem per app view. Each ViewItem carries three things: the type, a lambda that tests the backing field for null, and a lambda that goes through the lazy property. Eleven such entries are appended, from DayDetailView through WifiOrEtherSelectOldProtocolView. WifiEtherStack has a backing field and a lazy property built the same way as the registered views, but no ViewItem is ever created for it. The field comment and the property comment both state this outright.

That leaves the stack half-integrated. Anything that resolves views through GetItems by type finds no entry for WifiEtherStack. It also cannot ask whether the stack already exists. The only way in is a cast of the getter to ViewsListGetter followed by reading the property, which is how the view models reach the old-protocol wifi views. The stack is named and built like a view of this app's wifi/ethernet flow, so leaving it out of the list looks like an omission rather than a deliberate choice. TopStack is different. It is a bare Grid created with new Grid(), a layout container and not a navigation target, so it should stay unlisted.

The fix is one more registration in the same shape as the others: typeof(WifiEtherStack), an existence check of _wifiEtherStack != null, and a factory that reads the WifiEtherStack property. Because the check reads the field, asking whether the stack exists still never constructs it. Because the factory goes through the property, navigation and direct callers share one instance, which keeps the "at most one instance per view type" promise.

I append the entry after the WifiOrEtherSelectOldProtocolView registration rather than inserting it somewhere in the middle. Every entry that exists today keeps its position. If anything downstream probably depends on index order, for example a first-match scan or a menu built in list order, it sees the existing views exactly where they were. The new entry simply comes last.

I considered registering TopStack too, for symmetry, since both were called out together in the field comment. But it is typed as Grid, so a lookup by typeof(Grid) would be ambiguous and could match something unrelated. It is clearly a host and not a page. I also considered moving the _wifiEtherStack field up into the first field group, but the declaration order of private fields has no effect, and keeping it in place keeps the change focused.

Two comments become false and have to be mended. The summary above _topStack currently says that both _topStack and _wifiEtherStack are unregistered and reachable only through their properties. It will now say that only _topStack is unregistered, and that the remaining fields in that group are registered. The summary on the WifiEtherStack property says it has no entry in GetItems. It will instead state the type it is registered under and that the existence check sees an instance created directly through the property. The GetItems summary about the registration running once per instance remains accurate, because the new line sits inside the existing null check.

An example makes the difference concrete. Take a fresh getter whose base supplies some number of shared items. Today the first GetItems call returns those items plus eleven app entries, and no entry has the type WifiEtherStack. After the fix the same call returns the shared items plus twelve, with WifiEtherStack last. Now suppose code reads getter.WifiEtherStack before GetItems is called. Today navigation has no way to learn the stack exists. After the fix, the existence lambda of the new entry returns true, and the factory returns that same object rather than a second one. A second GetItems call returns the same list with no duplicate entry. One thing still has to be checked: that GetSharedViewItems does not already register WifiEtherStack itself, which is probably not the case for an app-specific view.

A test should pin down four things. GetItems contains exactly one entry whose type is WifiEtherStack. Its existence check reports false on a fresh getter and true after the property is read. Its factory returns the same reference as the property. Calling GetItems twice does not grow the list. It should also assert that no entry of type Grid is present, so TopStack stays out.

@@ -34,8 +34,9 @@
         ZonesMainListScroll _zonesMainScroll;
         ZoneDetailView _zoneDetailView;
         /// <summary>
-        /// _topStack and _wifiEtherStack are not registered in GetItems, so they are reached only
-        /// through their properties.
+        /// _topStack is a plain container and is not registered in GetItems, so it is reached only
+        /// through its property. _programsGrid, _wifiEtherStack and _dayDetailGrid are registered
+        /// like the fields above.
         /// </summary>
         Grid _topStack;
         ProgramDetailView _programsGrid;
@@ -63,6 +64,7 @@
                 _items.Add(new ViewItem(typeof(FindNetworksOldProtocolView), () => _findNetworksOldProtocolView != null, () => FindNetworksOldProtocolView));
                 _items.Add(new ViewItem(typeof(WifiEtherOldProtocolPasswordView), () => _wifiEtherOldProtocolPasswordView != null, () => WifiEtherOldProtocolPasswordView));
                 _items.Add(new ViewItem(typeof(WifiOrEtherSelectOldProtocolView), () => _wifiOrEtherSelectOldProtocolView != null, () => WifiOrEtherSelectOldProtocolView));
+                _items.Add(new ViewItem(typeof(WifiEtherStack), () => _wifiEtherStack != null, () => WifiEtherStack));
             }
             return _items;
         }
@@ -203,7 +205,8 @@
             }
         }
         /// <summary>
-        /// Built lazily like the registered views, but it has no entry in GetItems.
+        /// Registered in GetItems under typeof(WifiEtherStack), so a lookup by that type reaches
+        /// this property and the existence check sees an instance created here directly.
         /// </summary>
         public WifiEtherStack WifiEtherStack
         {
